When the level-up popup closes, the same loop that destroys child effect objects is written out twice, once per effect anchor. Clearing the spawned effects should be expressed once, so a further anchor or a change to how effects are cleaned up cannot drift between copies. Behaviour must stay exactly the same.

On close, `Hide` clears the effects under two parents, `mUITrans` and `mUIFrontTrans`. The cleanup is two identical `foreach` blocks that differ only in the transform they iterate. Each destroys every child's `gameObject`. That is plain copy-paste. If another effect anchor is added, or the cleanup changes (for example to deactivate instead of destroy), someone has to notice and update both blocks. Missing one would leave stale effects under one parent while the other is cleaned.

I want a small private method that takes a parent `Transform` and destroys all of its children. `Hide` then calls it once for `mUITrans` and once for `mUIFrontTrans`, in that same order. I also considered gathering the two transforms into an array and looping over that inside `Hide`. That adds a throwaway allocation and still leaves the "destroy all children" idea unnamed. A named helper reads better at the call site and can be reused next to `Show` if more anchors appear. The helper stays private, so nothing outside the class sees a new member. `References2D` only keeps a reference to the component, and `Show`, `Hide` and `SetTutorial` keep their signatures.

Behaviour must not shift. `Destroy` is deferred to the end of the frame, so iterating a transform while destroying its children is as safe inside the helper as it was inline. The same objects die in the same order. Take `mUITrans` with two children and `mUIFrontTrans` with one. Today `Hide` destroys those three objects, the first parent's children first. With the helper, the two calls destroy the same three in the same order. An anchor with no children gives zero iterations in both versions. The statements before the loops (`window.SetActive(false)` and `References.SetUIStatue ()`) stay where they are, so their order relative to the cleanup is unchanged.

A test should open the popup, close it, and check on the next frame that both `mUITrans` and `mUIFrontTrans` have no children. It should also check that the window is inactive, exactly as before.

@@ -136,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Destroys every child of _Parent; used to clear the effects spawned for this popup.
+		/// </summary>
+		void ClearEffects(Transform _Parent)
+		{
+			foreach(Transform _Children in _Parent)
+			{
+				Destroy(_Children.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// TutorialActive runs before IsTutiral is cleared, or the tutorial would never resume.
 		/// </summary>
 		public void Hide()
@@ -148,15 +159,8 @@
 			window.SetActive(false);
 			References.SetUIStatue ();
 
-			foreach(Transform _Children in mUITrans)
-			{
-				Destroy(_Children.gameObject);
-			}
-
-			foreach(Transform _Children in mUIFrontTrans)
-			{
-				Destroy(_Children.gameObject);
-			}
+			ClearEffects(mUITrans);
+			ClearEffects(mUIFrontTrans);
 		}
 
 		void TutorialActive()
